Converter discovery takes needless detours: it builds a file object just to read an extension, looks up a type it already holds, and checks the new instance's type twice. Simplify this so it reads plainly, with the same converters found and kept as today.

Discovery does three small things in a roundabout way. For each file it constructs a FileInfo whose only use is its Extension. For each matching type it turns the Type into a string and asks the assembly for the type of that name, although the Type is already in hand. It then tests the created object with an is check and casts it again to the same interface. None of this adds anything, and it makes a reader look for a reason that is not there.

Path.GetExtension answers the first question directly from the path string. Activator.CreateInstance accepts the loop's own type, and the as operator expresses "this interface or null" in one step, so the whole entry fits in a single object initializer. I could also flatten the surrounding nesting, but that would re-indent the method and bury the simplification, so I leave the nesting alone.

The case to protect is a type that matches by interface name but is not assignable to the interface the host loaded. Today the is check fails, Instance is never assigned and the entry is still added; with as, Instance is set to null and the entry is still added. If a constructor throws, the exception still arises before Add, so no entry appears for that type. An open generic type probably fails at creation both ways, only with a different argument exception, and the comment in the scanning loop says such failures are swallowed. The extension comparison must remain ordinal: Foo.dll gives ".dll" and is scanned, while Foo.DLL gives ".DLL" and is skipped, before and after.

ExportService and the converter discovery tests both go through FindConverters and then Find on the list, and neither call changes. A test worth having pins down that a normal converter yields a non-null Instance, that a name-only match yields an entry with a null one, and that an upper-case extension is ignored.

@@ -70,9 +70,7 @@
       {
         // The extension comparison is case-sensitive and ordinal, so a file named ".DLL" is
         // skipped.
-        FileInfo picked_file = new FileInfo(strFile);
-        // Check if it is a dll.
-        if (picked_file.Extension.Equals(".dll"))
+        if (Path.GetExtension(strFile) == ".dll")
         {
           // Any failure to load or scan a file is swallowed, and that file's converters are
           // skipped. Converters already added from that file stay in the list.
@@ -109,18 +107,11 @@
             // a null Instance.
             if (type.GetInterface(typeof(ELLETRAExportToDatabase).FullName, true) != null)
             {
-              AvailableConverter converter = new AvailableConverter
+              AvailableConvertersList.Add(new AvailableConverter
               {
-                AssemblyPath = p_strFileName
-              };
-
-              // Create an instance.
-              Object converter_instance = Activator.CreateInstance(assembly.GetType(type.ToString()));
-              if (converter_instance is ELLETRAExportToDatabase)
-              {
-                converter.Instance = (ELLETRAExportToDatabase)converter_instance;
-              }
-              AvailableConvertersList.Add(converter);
+                AssemblyPath = p_strFileName,
+                Instance = Activator.CreateInstance(type) as ELLETRAExportToDatabase
+              });
             }
           }
         }
